The provider forwards every request, show, hide and destroy to the native plugin by content name, but it never remembers what it has asked the plugin to load. So there is no way to release all of its loaded ads at once. On quit only the session is closed. A second initialization also swaps in a new plugin object and abandons whatever the old one still holds. Callers should have one public call that destroys every requested, not-yet-destroyed content in the plugin. Quitting and re-initializing should use it so no native ad is left behind.

Today the provider is a thin pass-through. `RequestContent` calls the plugin's "RequestContent" with `content.ContentName` and the placement, type and banner enums cast to int. `DestroyContent` calls "DestroyContent" with only the name. All of these guard on both `content` and `jo` being non-null. Nothing on the C# side keeps a record of which names were requested. The plugin identifies content only by name, so the name is all that is needed to release an ad later. But the caller has to hold on to every `AdShowContent` it ever requested and destroy each one itself.

Two spots in this class show the gap. `OnApplicationQuit` logs and calls `DestroySession()`, and the loaded banners and interstitials are never destroyed through the plugin. `Initialize` assigns `jo = new AndroidJavaObject(...)` unconditionally. If it runs again, any content still loaded in the previous plugin object becomes unreachable: later calls go to the new object, which never heard of those names.

I want the provider itself to track the names it has requested. Then it can offer one public `DestroyAllContent()` that walks them and calls "DestroyContent" for each. I use a `HashSet<string>` because the plugin keys content by name, and requesting the same name twice should not lead to two destroy calls. That needs `System.Collections.Generic`, so the import goes at the top next to `UnityEngine`. The set is an instance field, like `jo`, not static like `_initialized`, because the names belong to the plugin object this instance owns.

I add a name only after the "RequestContent" call has been made, inside the existing non-null guard. A name is therefore recorded only when a plugin object actually received it. `DestroyContent` removes the name inside its own guard. A piece of content destroyed individually is then not destroyed a second time by the bulk call. `DestroyAllContent` returns early when `jo` is null. In that case nothing could have been recorded anyway, since adding only happens when `jo` is non-null. It then calls the plugin for each name, logging each one in the same `ProviderName + "." + method + name` style that `RequestContent` uses, and clears the set afterwards. I clear after the loop rather than removing inside it, so the set is never modified while being enumerated.

I considered leaving the bulk release entirely to callers, going through the shared provider interface. That would mean every caller tracks content objects it may no longer have, and it duplicates knowledge this provider already has at the moment of each request. A tracking list in `AdShowProvider` itself would affect every sibling provider, which is more than this plugin's needs justify. So the change stays local, and the new method is additive. Every existing override keeps its signature and its calls to the plugin.

In `Initialize` I call `DestroyAllContent()` right before the new `AndroidJavaObject` is created. On a first initialization `jo` is still null and the call does nothing. On a repeated one it releases everything in the old plugin before that object is replaced, and the set starts empty for the new one. In `OnApplicationQuit` I call it before `DestroySession()`, so ads are torn down while the session still exists. The pause and resume handling stays as it is; pausing should not throw away loaded content.

For example, suppose "banner_main" and "interstitial_1" are requested, then "interstitial_1" is destroyed, then the app quits. Today the plugin sees two "RequestContent" calls, one "DestroyContent" for "interstitial_1", and then the session is destroyed with "banner_main" still loaded. With the change, quitting additionally sends "DestroyContent" for "banner_main" only, because "interstitial_1" was already removed from the set. If "banner_main" is requested twice and the app quits, the plugin gets exactly one "DestroyContent" for it.

A test against the Android stub should pin down a few things. Destroying all content issues one destroy per distinct requested name and none for names already destroyed individually. A second `DestroyAllContent` right after the first issues nothing. Calling it before `Initialize` is harmless. A repeated `Initialize` destroys the earlier plugin's content before the new object receives any request.

@@ -5,6 +5,7 @@
  * skipped or answered false while the plugin object is null. Application pause, resume and quit
  * drive the inherited session methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdShowRevMob : AdShowProvider {
@@ -23,6 +24,12 @@
     }
 
     private AndroidJavaObject jo;
+
+    /// <summary>
+    /// Names of the content requested from the plugin and not destroyed since, so that all of it
+    /// can be released at once.
+    /// </summary>
+    private readonly HashSet<string> requestedContent = new HashSet<string>();
 
     #region AdShowProvider variables
     public override string ProviderName {
@@ -76,6 +83,9 @@
         bool enableLogging = AdShow.Settings.UseTestAds;
         int width = settings.BannerSizePercentage;
 
+        // Release whatever an earlier plugin object still holds before it is replaced.
+        DestroyAllContent();
+
         jo = new AndroidJavaObject("com.syderix.AdShowRevMob.AdShowRevMob");
 
         if (jo != null) {
@@ -90,6 +100,7 @@
             // Enums are cast to int for the Java call, and later calls identify the content only
             // by its name.
             jo.Call("RequestContent", content.ContentName, content.PlacementId, (int)content.Type, (int)content.BannerSize, (int)content.BannerLocation);
+            requestedContent.Add(content.ContentName);
         }
     }
 
@@ -110,7 +121,23 @@
     public override void DestroyContent(AdShowContent content) {
         if(content != null && jo != null) {
             jo.Call("DestroyContent", content.ContentName);
+            requestedContent.Remove(content.ContentName);
         }
+    }
+
+    /// <summary>
+    /// Destroys, by name, every content that was requested from the plugin and not destroyed yet.
+    /// </summary>
+    public void DestroyAllContent() {
+        if (jo == null) {
+            return;
+        }
+
+        foreach (string contentName in requestedContent) {
+            Debug.Log(ProviderName + ".DestroyAllContent() " + contentName);
+            jo.Call("DestroyContent", contentName);
+        }
+        requestedContent.Clear();
     }
 
     public override bool IsContentReady(AdShowContent content) {
@@ -131,6 +158,7 @@
 
     void OnApplicationQuit() {
         Debug.Log("AdShowRevMob.OnApplicationQuit");
+        DestroyAllContent();
         DestroySession();
     }
 
